The stored group-owner number is meant to be at most 15, but reading it back returns any integer the registry holds, including negative or very large ones. A damaged or hand-edited value therefore reaches the connection code as if it were a real setting. An out-of-range number should read as 0, just as a missing setting does, while 0 through 15 keep reading as they do today.

The comment above strGOIntentKeyValue says the number is an int of 15 or less, yet nothing in GetGOValue holds it to that. The method passes whatever GetValue returns through Convert.ToInt32 and assigns the result straight to iGOValue. The conversion only proves that the data is a number that fits in an int, not that it is a usable group-owner number. MainWindow takes the result as a plain int, so a bad number probably travels on into the connection setup; whether anything further along checks it still has to be confirmed.

The registry is outside the program's control, so the reader is the right place for the check. I want one rule for data that cannot be used, and the method already has one: its summary promises 0 when the subkey is missing or the read fails, and an absent value also gives 0. Treating an out-of-range number the same way means callers meet no new kind of result. Clamping is the obvious alternative, but it would turn 4000 into 15, the strongest possible preference for becoming group owner, on the strength of data that is plainly wrong. Throwing is no better, since this method reports every other problem as 0.

With a stored DWORD of 4000, the present lines return 4000; under the new ones the range test fails, iGOValue keeps its starting 0, and 0 comes back. A DWORD of 0xFFFFFFFF reaches .NET as the int -1, and today -1 is returned. That case is why the lower bound matters as much as the upper: a test against 15 alone would let it through. A stored 7 gives 7 both before and after, and the bounds are inclusive, so 0 and 15 also survive.

I convert into a local first and assign iGOValue only once the number has passed. The key is still closed by the same call right after, whichever way the test goes, because the check neither returns early nor throws. The limits become two named constants beside the value name, where the existing remark about 15 already sits, so the rule and its numbers stay together. The summary and the comment on the starting 0 both list when 0 is returned, so each has to gain the new case or it would be incomplete. The one cost is that a caller cannot tell a rejected number from a real 0, but that ambiguity already exists for a missing value. The stored data itself is left alone, since this is only a read.

A test should pin the edges: -1 and 16 read as 0, while 0 and 15 come back unchanged. A numeric string is worth including too, because Convert.ToInt32 accepts one: "12" should still give 12, and "99" should now give 0. An absent value should go on giving 0.

@@ -35,6 +35,11 @@
         //Group Ownerの数値を取得（int : 15以下の数値）
         private string strGOIntentKeyValue = "dwGOValue";
 
+        // Group Ownerの数値の有効範囲（両端を含む）
+        // A stored number outside this range is treated as if no value had been set.
+        private const int GO_VALUE_MIN = 0;
+        private const int GO_VALUE_MAX = 15;
+
         // 手動接続 SSID
         private String strManualSSIDKeyValue = "strSSID";
         // 手動接続 KEY
@@ -92,14 +97,15 @@
         }
 
         /// <summary>
-        /// Returns the stored group-owner number, or 0 when the subkey is missing or the read
-        /// fails.
+        /// Returns the stored group-owner number, or 0 when the subkey is missing, the read fails
+        /// or the number lies outside GO_VALUE_MIN to GO_VALUE_MAX.
         /// </summary>
         public int GetGOValue()
         {
             RegistryKey regkey = null;
             // 0 is also the result when the value is absent, because Convert.ToInt32 turns a null
-            // object into 0 without throwing.
+            // object into 0 without throwing, and when the stored number is out of range, because
+            // it is then never assigned here.
             int iGOValue = 0;
 
             //----------------------
@@ -115,7 +121,16 @@
                 if (regkey != null)
                 {
                     //Group Ownerの数値を取得する
-                    iGOValue = Convert.ToInt32(regkey.GetValue(strGOIntentKeyValue));
+                    int iStoredValue = Convert.ToInt32(regkey.GetValue(strGOIntentKeyValue));
+
+                    // 有効範囲内の数値のみ採用する
+                    // A DWORD above 0x7FFFFFFF arrives as a negative int, so the lower bound has
+                    // to be checked as well as the upper one.
+                    if (iStoredValue >= GO_VALUE_MIN && iStoredValue <= GO_VALUE_MAX)
+                    {
+                        iGOValue = iStoredValue;
+                    }
+
                     regkey.Close();
                 }
             }
